The matrix tests check too few points to show that a transform behaves properly. The perspective test would pass for a projection with no foreshortening at all. The scale, rotate and translate test only ever uses the 3×3 part with the translation added by hand, so nothing shows that the whole matrix moves a point correctly. The inverse is never tried on an actual point. Please extend the tests so that points are carried through complete matrices, with expected values worked out by hand, including points off the axis and between the near and far planes. Every existing check should stay.

The perspective test is the weakest. It projects the near corner (2,1,−1) and expects (1,1) at depth 0, then projects (0,0,−10) and looks only at the depth, expecting 1. The corner sits at distance 1, where dividing by distance changes nothing, and the far point sits on the axis, where x and y are zero whatever the divisor is. So neither point says anything about perspective itself.

A concrete wrong matrix shows this. Take an orthographic one that scales x by 0.5 and y by 1, maps distance d to depth (d − 1)/9 and keeps w at 1. The near corner gives (1,1,0) and the far point gives depth 1, so all four present assertions hold. The far corner (20,10,−10) exposes it: this matrix gives (10,10,1), where a 90° field of view with aspect 2 must give (1,1,1).

I also want a point strictly between the planes, because depth is not linear in distance. With near 1 and far 10 it is 10/9 · (1 − 1/d), which at distance 4 is 5/6. The point (4,2,−4) lies halfway from the axis to the edge in both directions, since the half extents there are 8 and 4, so it must land on (0.5, 0.5, 5/6). The orthographic matrix would give (2, 2, 1/3). The opposite near corner (−2,−1,−1) should give (−1,−1,0), which pins that the frustum is centred.

The scale, rotate and translate test has a related gap. It computes its result with mul33 and then adds m.translate(), so the fourth column and the position of the translation inside the matrix never enter the calculation. Suppose the translation were written to the fourth column and read back from the same place: the result would still be (1,4,3). Multiplying [1 0 0 1] by that whole matrix gives (0,2,0) with w equal to 2, hence (0,1,0) after the division. Carrying the same point through all four columns and expecting (1,4,3) catches the mistake.

One axis-aligned input also leaves two rows of the matrix unused, so I add (1,1,1). Scaling by 2 gives (2,2,2), the quarter turn about Z that takes (2,0,0) to (0,2,0) takes this to (−2,2,2), and the translation by (1,2,3) gives (−1,4,5). The signs differ between x and y, so a turn in the wrong direction or a dropped row shows up at once.

For the inverse, the existing loop compares every entry of product with the identity, and that stays. It is a statement about a matrix product, though, and so probably leans on the multiplication method as much as on the inverse. A round trip over points uses only the entries of the two matrices: move a point by m, move the result by m.inverse(), and expect the starting point. I choose the origin, which isolates the translation, and two points with mixed signs and no repeated magnitudes. Uneven scale, three rotation angles and a translation make the matrix general enough, and the cases can share one parameterised test.

All of this needs the arithmetic that now lives in the project lambda inside the perspective test. The lambda captures p, so no other test can use it. I could repeat it in each test, but three copies of the row-vector convention could drift apart. A static method that takes the matrix and a Vector3 serves all three, and returning a Vector3 lets AssertVector do the comparing. Dividing by w is harmless for the transforms without projection, because w should be 1 there, and it makes a stray value in the fourth column visible. The opening comment refers to the projection lambda by that description, so it has to follow the move.

I considered also testing a view transform combined with the projection through mul. I leave that out, because it would depend on which operand mul applies first, and that still has to be checked against the matrix class. The points I add depend only on the row-vector rule that the test comments already state, so their expected values stand on their own.

Precision stays at four decimals, as in AssertVector. The only expected value that is not exact is 5/6, about 0.83333, which is comfortably away from the rounding boundary at 0.83335, so ordinary float error should not flip it. The existing near-corner expectations remain as one vector comparison, and the far point on the axis gains a check that x and y stay at zero, so nothing asserted today is lost.

@@ -1,7 +1,7 @@
 /*
  * Checks building a Matrix44, inverting it, perspective projection, and ColorRGBA's packed BGRA32
- * value, each against numbers worked out by hand. Matrices are used with row vectors: the
- * projection lambda multiplies [x y z 1] by the matrix's rows.
+ * value, each against numbers worked out by hand. Matrices are used with row vectors:
+ * Project multiplies [x y z 1] by the matrix's rows and divides by w.
  */
 using System;
 using Fenvarex.Math;
@@ -12,6 +12,15 @@
 {
     public class MathTests
     {
+        // Row vector [x y z 1] times the matrix, then divided by w. Without a projection w should
+        // be 1, so a stray value in the fourth column shows up in the result.
+        private static Vector3 Project(Matrix44 m, Vector3 v)
+        {
+            float[] o = new float[4];
+            for (int c = 0; c < 4; ++c) o[c] = v.x_ * m[0, c] + v.y_ * m[1, c] + v.z_ * m[2, c] + m[3, c];
+            return new Vector3(o[0] / o[3], o[1] / o[3], o[2] / o[3]);
+        }
+
         private static void AssertVector(float x, float y, float z, Vector3 v)
         {
             Assert.Equal(x, v.x_, 4);
@@ -34,6 +43,11 @@
             Vector3 v = new Vector3(1f, 0f, 0f).mul33(m).add(m.translate());
 
             AssertVector(1f, 4f, 3f, v);
+
+            // The whole 4×4 matrix must agree. (1,1,1) is scaled to (2,2,2), turned to (-2,2,2),
+            // then moved to (-1,4,5).
+            AssertVector(1f, 4f, 3f, Project(m, new Vector3(1f, 0f, 0f)));
+            AssertVector(-1f, 4f, 5f, Project(m, new Vector3(1f, 1f, 1f)));
         }
 
         [Fact]
@@ -52,6 +66,21 @@
                     Assert.Equal(r == c ? 1f : 0f, product[r, c], 4);
         }
 
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(1f, -2f, 4f)]
+        [InlineData(-3f, 0.5f, -1f)]
+        public void Inverse_TakesTransformedPointBack(float x, float y, float z)
+        {
+            Matrix44 m = new Matrix44();
+            m.set_scale(2f, 3f, 0.5f);
+            m.mul_rot_zxy(0.3f, -1.1f, 0.7f);
+            m.set_translate(5f, -4f, 2f);
+
+            Vector3 moved = Project(m, new Vector3(x, y, z));
+            AssertVector(x, y, z, Project(m.inverse(), moved));
+        }
+
         [Fact]
         public void PerspectiveFovR_MapsFrustumCornerAndFarPlane()
         {
@@ -60,19 +89,17 @@
             // and a point on the far plane at 10 gets depth 1.
             Matrix44 p = new Matrix44().perspectivefov_r((float)(System.Math.PI / 2), 2f, 1f, 10f);
 
-            // Row vector [x y z 1] times the matrix, then divided by w; the camera looks down -Z.
-            Func<float, float, float, float[]> project = (x, y, z) =>
-            {
-                float[] o = new float[4];
-                for (int c = 0; c < 4; ++c) o[c] = x * p[0, c] + y * p[1, c] + z * p[2, c] + p[3, c];
-                return new[] { o[0] / o[3], o[1] / o[3], o[2] / o[3] };
-            };
+            // The camera looks down -Z.
+            AssertVector(1f, 1f, 0f, Project(p, new Vector3(2f, 1f, -1f)));
+            AssertVector(-1f, -1f, 0f, Project(p, new Vector3(-2f, -1f, -1f)));
+            AssertVector(0f, 0f, 1f, Project(p, new Vector3(0f, 0f, -10f)));
 
-            float[] nearCorner = project(2f, 1f, -1f);
-            Assert.Equal(1f, nearCorner[0], 4);
-            Assert.Equal(1f, nearCorner[1], 4);
-            Assert.Equal(0f, nearCorner[2], 4);
-            Assert.Equal(1f, project(0f, 0f, -10f)[2], 4);
+            // The far plane is ten times as wide as the near one, so its corner is (20,10,-10).
+            AssertVector(1f, 1f, 1f, Project(p, new Vector3(20f, 10f, -10f)));
+
+            // At distance 4 the frustum spans ±8 and ±4, so (4,2) is halfway out. The depth is
+            // 10/9 × (1 - 1/4) = 5/6, not the 1/3 that a linear depth would give.
+            AssertVector(0.5f, 0.5f, 5f / 6f, Project(p, new Vector3(4f, 2f, -4f)));
         }
 
         [Fact]
